The controls demo page can only show the current week. The week grid marks an employee as employed from the hire date on, so for anyone hired before this Monday all seven cells read the same, and the column where the marks begin is never seen. I want to open the page on any week by adding week=yyyy-MM-dd to the address, where any day of that week will do, with the grid and both date selects following it. Without that value, or with one that cannot be used, the page must show the current week exactly as today.

The page works out one Monday from DateTime.Today and derives everything weekly from it. The grid gets an "Employee" column plus seven day columns counted from that Monday, and the header comment says the five work days hang on the same anchor. Since today's date is the only input, there is no way to ask for a different week short of changing the clock on the server.

That matters because of how a cell is filled. It reads "Employed" when HIRED_DATE is DBNull or is not later than the column's day, and is empty otherwise. Only somebody hired after this Monday and no later than this Sunday gives a row that changes partway through. For a staff that has been in place for a while, every cell on the grid has the same text, which is a poor demonstration of a control meant to show spans over time.

Take an employee hired on Thursday 2024-03-07 and a visit on Wednesday 2024-05-15. At present the offset is (3 + 6) % 7 = 2, Monday is 13 May, and all seven cells read "Employed". With week=2024-03-07 in the address, the offset becomes (4 + 6) % 7 = 3 and Monday is 4 March. The cells for Monday to Wednesday are then empty and Thursday to Sunday read "Employed". The same visit without the value still lands on 13 May and gives the row it gives now.

I considered driving the week from one of the controls already on the page, such as the hire-date picker or a date select. The header comment says those are filled on the first load only, while the grid is rebuilt on every request, so a control-driven week would need postback handling and would mix demonstrating a control with steering the page. A value in the address needs no new markup, can be bookmarked, and is there to be read on every request. A form in Web Forms normally posts back to its own address with the query string kept, so the grid should stay on the chosen week after a postback. That is worth confirming here, in case BasePage or the markup sets a different form action.

The choice of week belongs in one small method, GetShownMonday, which returns the anchor that the rest of Page_Load already uses under the name monday. Because that name keeps its meaning as the start of the week, the date selects follow without their own lookup. I also move the construction of the grid table into BuildWeek, which takes the employees and the Monday. That leaves Page_Load saying what is bound where, and makes it plain that the table depends on those two inputs and not on today's date. The columns, the marks and their comparison move over as they are.

For reading the value I use DateTime.TryParseExact with the yyyy-MM-dd pattern and the invariant culture. A looser parse would follow the server's culture, and something like 03/07/2024 would mean March on one machine and July on another. A missing value arrives as null, which TryParseExact simply refuses, so the ordinary visit needs no branch of its own. A value given twice is joined with a comma by the query string collection, is refused too, and falls back to the current week.

One valid date still needs care. 9999-12-31 parses, but its week runs past DateTime.MaxValue, and adding six days to its Monday would throw. I therefore refuse any day later than DateTime.MaxValue.AddDays(-7), which always leaves room for the seven columns. At the other end, 0001-01-01 is itself a Monday, so counting back never goes below the minimum. Whether the date select controls are happy with very remote years still has to be checked, but that is their own limit and not a matter of the anchor.

Two comments become false and have to move with the code: the file header speaks of Monday of the current week, and the class summary speaks of this week. Both should say the shown week and mention the address value, since that is where somebody would look for it. The column headings keep their "ddd dd/MM" form, so the year is not printed for a distant week. I leave that alone, because changing it would alter the page for ordinary visits.

A test should pin the anchor first: a Monday maps to itself, the Sunday six days later maps to that same Monday, and a missing, malformed or too late value gives the Monday of today's week. Then a table built for the 7 March hire should have three empty cells followed by four marked ones, and an employee without a hire date should be marked on all seven days. A last check on the page itself should confirm that the first load fills both date selects from the requested week.

@@ -2,12 +2,14 @@
  * Reads the company's employees once, ordered by number, and feeds that one table to every control
  * on the page. The week grid and the report grid are rebuilt on every request. The hire-date
  * picker, the employee list and both date selects are filled only on the first load. Monday of the
- * current week anchors both the grid's seven columns and the five work days.
+ * shown week anchors both the grid's seven columns and the five work days. The shown week is the
+ * current one, unless the query string names a day of another as week=yyyy-MM-dd.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Lorrerex.Misc;
 using Lorrerex.Solution.Shared.Handlers;
 using Lorrerex.Solution.Shared.Params;
@@ -20,7 +22,8 @@
     /// <summary>
     /// One page showing each 052 control no screen uses, on the company's employees: the report grid and the
     /// multi-select list list them, the date picker holds the first one's hire date, the Gantt grid marks who is
-    /// employed on each day of this week, and both date selects list this week's work days.
+    /// employed on each day of the shown week, and both date selects list that week's work days. The current week
+    /// is shown unless the address carries week=yyyy-MM-dd, which may be any day of the wanted week.
     /// </summary>
     public partial class WebControls : BasePage
     {
@@ -34,21 +37,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             var employees = new EmpHandler(Credential).Get(new EmpParam { Field = EmpParam.Fields.EmpNo, OrderBy = EmpParam.OrderBys.EmpNo });
-            // Counts days back to Monday: Sunday (0) gives (0+6)%7 = 6, and Wednesday (3) gives 2.
-            var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            var monday = GetShownMonday();
 
-            var week = new DataTable();
-            week.Columns.Add("Employee");
-            for (var d = 0; d < 7; d++) week.Columns.Add(monday.AddDays(d).ToString("ddd dd/MM"));
-            foreach (DataRow emp in employees.Rows)
-            {
-                var row = week.NewRow();
-                row[0] = emp["EMP_NAME"].ToTrim();
-                // An employee with no hire date counts as employed every day; otherwise the mark
-                // starts on the hire date.
-                for (var d = 0; d < 7; d++) row[d + 1] = emp["HIRED_DATE"] == DBNull.Value || Convert.ToDateTime(emp["HIRED_DATE"]) <= monday.AddDays(d) ? "Employed" : "";
-                week.Rows.Add(row);
-            }
+            var week = BuildWeek(employees, monday);
             ganttWeek.InitGridView(week);
             ganttWeek.BindData(week);
 
@@ -76,5 +67,38 @@
             bdsWeek.DateSelectInitializeItm = days;
             bdsWeek.BindData();
         }
+
+        /// <summary>
+        /// Monday of the week holding the day given as week=yyyy-MM-dd in the address, or of the current week when
+        /// that value is missing, is not such a date, or lies too late for a whole week to follow.
+        /// </summary>
+        private DateTime GetShownMonday()
+        {
+            DateTime day;
+            // The seven columns must not run past DateTime.MaxValue.
+            if (!DateTime.TryParseExact(Request.QueryString["week"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || day > DateTime.MaxValue.AddDays(-7))
+                day = DateTime.Today;
+            // Counts days back to Monday: Sunday (0) gives (0+6)%7 = 6, and Wednesday (3) gives 2.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>One row per employee, with a mark on each of the seven days from monday on which they are employed.</summary>
+        private static DataTable BuildWeek(DataTable employees, DateTime monday)
+        {
+            var week = new DataTable();
+            week.Columns.Add("Employee");
+            for (var d = 0; d < 7; d++) week.Columns.Add(monday.AddDays(d).ToString("ddd dd/MM"));
+            foreach (DataRow emp in employees.Rows)
+            {
+                var row = week.NewRow();
+                row[0] = emp["EMP_NAME"].ToTrim();
+                // An employee with no hire date counts as employed every day; otherwise the mark
+                // starts on the hire date.
+                for (var d = 0; d < 7; d++) row[d + 1] = emp["HIRED_DATE"] == DBNull.Value || Convert.ToDateTime(emp["HIRED_DATE"]) <= monday.AddDays(d) ? "Employed" : "";
+                week.Rows.Add(row);
+            }
+            return week;
+        }
     }
 }
